A ball component built on the shared base always reports the ball as free unless it overrides IsFree, even when its answer is simply a fixed "no". Let a concrete component state at construction that its ball is not free. Existing components must keep today's answer.

The base exists so that a concrete component writes only what differs from the defaults. IsFree is the one default that carries a claim about the game: it returns a hard-coded true. A component that stands for a held or blocked ball and forgets the override tells every caller the ball is available. The sole constructor takes just the ball, so there is no other way to state the answer, and a component with a fixed "no" has to write a method for one constant.

I want that constant to be given where the component is built. A second constructor taking the ball and a bool fits, with the value kept in a readonly field that starts as true. The existing constructor stays as it is, so subclasses that call it still get true. I prefer an overload to an optional parameter because it leaves the present signature alone. I also keep this out of IBallComponent: a new member there would oblige every implementer to supply it, probably including the decorator base, for something only this base needs.

Take a component that does not override IsFree. Built with base(ball), it returns true now and still returns true afterwards. Today it has no way to get false without an override; with base(ball, false), IsFree returns false. Passing true explicitly matches the one-argument form. IsFree stays virtual, so an override still wins whatever was passed; BallComponentStandard has its own IsFree and is unaffected. The field is readonly because this covers only a fixed answer, and a component whose answer changes during play should go on overriding.

Two comments need mending, since both the file header and the summary on IsFree say the base always answers true. A test should pin three cases on a minimal subclass: the one-argument constructor gives true, false gives false, and an override beats a constructor value that disagrees with it.

@@ -2,7 +2,8 @@
  * Defines what a ball behaviour component must offer, plus a generic base that implements every
  * member as a no-op, so a concrete component overrides only what it needs. Ball forwards its
  * public calls to its current component. In this base, the two Precompute methods return the given
- * direction unchanged, IsFree returns true, ControllerShouldExitState returns false, and the rest
+ * direction unchanged, IsFree returns true unless the component is constructed as not free,
+ * ControllerShouldExitState returns false, and the rest
  * do nothing. SubclassType ties the base to its own concrete type through
  * IxteFenTypedComponentBase.
  */
@@ -72,6 +73,17 @@
 		/// </summary>
 		public ABallComponentBase(Ball ball) : base(ball) {}
 
+		/// <summary>
+		/// Also fixes what IsFree answers, for a component whose answer never changes. A component
+		/// whose answer varies during play should override IsFree instead.
+		/// </summary>
+		public ABallComponentBase(Ball ball, bool isFree) : base(ball)
+		{
+			m_isFree = isFree;
+		}
+
+		private readonly bool m_isFree = true;
+
 		#region XKAttributes
 
 		public Ball Ball { get { return BehaviourTyped; } }
@@ -136,9 +148,9 @@
 		public virtual void ResetSpeed() {}
 		/// <summary>
 		/// A component that does not override this counts the ball as free, the same result
-		/// Ball.IsFree gives with no component.
+		/// Ball.IsFree gives with no component, unless it was constructed as not free.
 		/// </summary>
-		public virtual bool IsFree() { return true; }
+		public virtual bool IsFree() { return m_isFree; }
 
 		#endregion
 	}
